A tutorial attached to a window gives its subclass no dependable point at which to set things up when it starts, or to clean up when it stops. The subclass window-hide hook runs only when the window hides while the tutorial is running. If the tutorial completes while the window is still shown, the subclass is never told, and a later hide skips its hook. Subclasses should be notified once when their tutorial starts and once when it stops. The stop notice should say whether the tutorial completed or was cut short by its window hiding.

The base class keeps one private flag, isStarted, to describe its lifecycle. StartTutorial blocks the back button, sets it, subscribes StopTutorial to the tutorial's OnCompleteEvent, installs itself as the navigation filter and starts PlayEnumerator as a routine. StopTutorial returns early unless the flag is set. Otherwise it undoes those steps, stops the routine, hides the overlays and clears the flag. The window-hide path first checks the flag, then calls the overridable OnWindowHide, then StopTutorial.

A subclass can only learn about the end of its tutorial through OnWindowHide. Several subclasses override that hook, probably to undo whatever PlayEnumerator set up in their window. The hook is guarded by isStarted, though, so it only runs when the window hides while the tutorial is still going. Take the common case where the player finishes the tutorial with the window open. OnCompleteEvent fires, StopTutorial tears everything down and clears the flag. When the window later hides, the hide handler sees isStarted false and returns without calling the subclass. The subclass never gets a cleanup moment for that run.

Startup has the same gap. A subclass that needs state in place before its PlayEnumerator begins must do it in the enumerator's first step. It has no hook that runs after the base class has blocked the back button and installed the filter. The subclass also cannot ask whether its tutorial is currently running, because the flag is private.

I want two overridable hooks and one read-only view of the flag. OnTutorialStarted runs inside StartTutorial after the back button is blocked, completion is subscribed and the filter is installed, right before the play routine starts. Running it before the routine means a subclass can prepare state the enumerator's first step relies on, even if the routine runner advances that step at once. OnTutorialStopped(bool completed) runs at the end of the teardown, once the flag is cleared, so a subclass sees the same final state the rest of the program does. IsTutorialRunning simply exposes isStarted to subclasses. The two defaults are empty, so every existing subclass keeps its behaviour.

To tell completion from a hide, StopTutorial takes a completed argument. The completion event cannot pass that argument itself: the subscription is a parameterless method group today, so the event is probably a plain parameterless action. I add a small private handler, HandleTutorialComplete, which calls StopTutorial(true). It is what gets subscribed and unsubscribed. The hide path calls StopTutorial(false). Subscription and unsubscription must name the same handler, or the unsubscribe silently does nothing and a later completion would run against a torn-down tutorial. So both lines change together.

I considered calling the existing OnWindowHide from the completion path as well, instead of adding a new stop hook. That would change the meaning of a hook whose name says the window hid. Subclasses that complete the tutorial from inside OnWindowHide could then re-enter their own completion logic. A separate hook with an explicit completed argument keeps OnWindowHide exactly as it is and gives the new information without guessing.

The ordering on the hide path needs care. The comment there says the subclass hook runs first, and that when the hook completes the tutorial, the teardown finds no tutorial active and returns the back button. If completing the tutorial raises OnCompleteEvent synchronously, which is probably the case, HandleTutorialComplete runs during the subclass hook. StopTutorial(true) tears down, clears the flag and reports completed as true. The explicit StopTutorial(false) that follows then returns at the isStarted guard and reports nothing. That is the right outcome: the tutorial did complete, and the subclass hears about it once. I extend the comment to say so, since it describes the order of these calls.

The once-per-start guarantee carries over unchanged. Because OnTutorialStopped sits after the isStarted check, a second StopTutorial call for the same run never reaches it. That covers completion followed by hide, and hide followed by a late completion event that somehow was not unsubscribed. Because the hook is called after isStarted is cleared, IsTutorialRunning is false inside it, and also inside any OnTutorialStopped that inspects it. Inside OnTutorialStarted the flag is already true.

Two example runs show the difference. In the first, the window shows, the tutorial is active, the player finishes it and then navigates away. Today StopTutorial runs from the event, and the later hide skips the subclass entirely, so the subclass gets zero calls. After the change the subclass gets OnTutorialStarted once at show and OnTutorialStopped with completed true once at completion. The later hide still skips OnWindowHide, as before. In the second, the window hides mid-tutorial and the subclass hook does not complete it. Today the subclass's OnWindowHide runs, then teardown. Afterwards OnWindowHide runs, then teardown, then OnTutorialStopped with completed false.

Nothing changes for callers outside the class. INavigationFilter, IOnWindowShow and IOnWindowHide keep their signatures. The abstract TutorialID and PlayEnumerator members are untouched. The existing protected OnWindowHide and CanPerformNavigation overrides still compile and behave identically. StopTutorial is private, so changing its parameter list affects only this class. The header comment gains a sentence about the new notifications. Its other claims stay true.

A test should use a small subclass that counts hook calls and records the completed argument. Four cases matter. Completing a running tutorial yields one start, then one stop with true, and a following window hide adds no call. Hiding a running window yields one stop with false. A subclass whose OnWindowHide completes the tutorial yields exactly one stop, with true. A window that hides before its tutorial becomes active yields neither hook. The test should also check that IsTutorialRunning is true inside OnTutorialStarted and false inside OnTutorialStopped.

@@ -4,7 +4,8 @@
  * tutorial becomes active or this object is deactivated. Starting blocks the back button, installs
  * this as the navigation filter, subscribes to completion and runs the subclass's PlayEnumerator.
  * Completion or hiding the window undoes those steps and hides the speech bubble, hand and dialog
- * overlays.
+ * overlays. Subclasses are told once when the tutorial starts and once when it stops, and whether
+ * it stopped because it completed or because its window hid.
  */
 using System.Collections;
 using Pelsara.Framework.Services;
@@ -23,6 +24,27 @@
 
 		protected abstract TutorialID TutorialID { get; }
 		protected abstract IEnumerator PlayEnumerator();
+
+		/// <summary>
+		/// True from the start of the tutorial until its teardown.
+		/// </summary>
+		protected bool IsTutorialRunning => isStarted;
+
+		/// <summary>
+		/// Called once the back button is blocked and the navigation filter is installed, right
+		/// before PlayEnumerator starts.
+		/// </summary>
+		protected virtual void OnTutorialStarted()
+		{
+		}
+
+		/// <summary>
+		/// Called once after the teardown of a started tutorial. completed is true when the
+		/// tutorial finished and false when its window hid before that.
+		/// </summary>
+		protected virtual void OnTutorialStopped(bool completed)
+		{
+		}
 
 		void IOnWindowShow.OnWindowShow()
 		{
@@ -60,12 +82,18 @@
 		{
 			Services.WindowService.SetAllowBackButton(false);
 			isStarted = true;
-			TutorialID.OnCompleteEvent += StopTutorial;
+			TutorialID.OnCompleteEvent += HandleTutorialComplete;
 			((TamagotchiWindowManager)Services.WindowService).SetNavigationFilter(this);
+			OnTutorialStarted();
 			playRoutine = Framework.Routines.Routine.Start(PlayEnumerator());
 		}
 
-		private void StopTutorial()
+		private void HandleTutorialComplete()
+		{
+			StopTutorial(true);
+		}
+
+		private void StopTutorial(bool completed)
 		{
 			// The teardown runs once per start, even when completion and a window hide both
 			// arrive.
@@ -79,11 +107,12 @@
 			{
 				Services.WindowService.SetAllowBackButton(true);
 			}
-			TutorialID.OnCompleteEvent -= StopTutorial;
+			TutorialID.OnCompleteEvent -= HandleTutorialComplete;
 			((TamagotchiWindowManager)Services.WindowService).SetNavigationFilter(null);
 			playRoutine.Stop();
 			HideTutorialOverlays();
 			isStarted = false;
+			OnTutorialStopped(completed);
 		}
 
 		protected virtual void OnWindowHide()
@@ -94,14 +123,15 @@
 		{
 			// A window that hides before its tutorial started skips the teardown and the subclass
 			// hook. The hook runs first: when it completes the tutorial, the teardown finds no
-			// tutorial active and gives the back button back.
+			// tutorial active and gives the back button back. If completing it raises the
+			// completion event, the stop is reported as completed and the call below does nothing.
 			if (!isStarted)
 			{
 				return;
 			}
 
 			OnWindowHide();
-			StopTutorial();
+			StopTutorial(false);
 		}
 
 		private static void HideTutorialOverlays()
